This file pins every native object layout by hand: explicit field offsets and sizes that code elsewhere reads through raw pointers. The comments record the rules those numbers must follow, such as the splitter at 240 in the child frames, view members starting at 164, dialog members at 116, and 1100 following a 12-byte date at 1088. Nothing enforces these rules. A slip in one offset just shifts later pointer reads. We want a way to ask the program whether the documented offsets and sizes still hold, with a readable report of each mismatch, so a test can catch a broken layout.

Every struct here uses LayoutKind.Explicit with a fixed Size and hand-placed FieldOffset values. The doc comments state the rules the numbers have to obey. typeTreeItem has ID at 0, Type at 4 and a total of 8. typeBlockItem needs 60 bytes to cover two 12-byte dates written at 36 and 48. The splitter in CInstrumentalFrame and CJinglesOnAirFrame must sit at 240. m_hWnd is at 32 in the window wrappers. The view members start at 164, which is exactly the size of CDigitalLeftView. Dialog members start at 116, the size of CAboutDlg. In CMusic, _priority follows the 12-byte date at 1088. In CMusicDeadline the day flags run from 968 to 992, with a Size of 996.

All of these are plain numbers typed twice, once in the attribute and once in prose. The compiler accepts any value. If someone moves CMusic._priority to 1096, everything still builds. Every read of _priority through a CMusic pointer then lands four bytes early, and no error appears where the read happens. The typeTreeItem comment already says this kind of change "silently shifts every such read". That silence is the gap.

I want Module1 to offer one call that checks the documented facts and returns one human-readable line for each fact that no longer holds. An empty array means the layouts are intact. A test can then assert that the result is empty. A failure message names the struct and field, the actual value and the expected value, so the broken number is obvious without a debugger.

I considered two ways to measure offsets. Marshal.OffsetOf reports the marshalled layout, and it can throw for fields whose types the marshaller does not understand. The control wrappers and ATL.CStringT are declared elsewhere, so I cannot be sure how it treats them. What matters here is the in-memory layout that raw pointers see. So I measure that directly. I take a default local of the struct and subtract its address from the address of the field, as byte pointers. Module1 is already an unsafe class, and a local is a fixed variable, so no fixed statement is needed. Sizes come from sizeof on the struct type, which in an unsafe context gives the managed size the pointers step by. This approach needs no marshalling and no new dependency beyond List for collecting messages. For that I add System.Collections.Generic to the usings.

Where a rule is relative, I express the check relative to the other struct's size rather than repeating the literal. The member at 164 is checked against sizeof(CDigitalLeftView). The first dialog member at 116 is checked against sizeof(CAboutDlg). Then the check catches the real mistake, a base that grows without its derived layouts following, and not just a changed literal. For absolute rules I compare to the literal stated in the comment. These are 240, 32, 8, 0, 4, 60, 536, 1088, 1100, 968, 992 and 996. I leave the ATL.COleDateTime size itself unchecked, because that type is declared elsewhere. Instead I pin both ends the CMusic comment talks about: the date at 1088 and _priority at 1100.

A small helper, CheckLayout, takes the list, a label, the actual value and the expected value. It adds "label is actual, expected expected" only when they differ. Pointer subtraction yields long, and sizeof yields int, which widens implicitly, so the helper takes long for both. The public entry point is VerifyLayouts, which returns string[]. It never throws for a mismatch. This lets a caller print every problem at once instead of stopping at the first.

Take the current layouts as a first example. typeTreeItem measures 8 with Type at 4. CPlayListLeftView.m_pView sits at 164, and sizeof(CDigitalLeftView) is 164. CMusicDeadline._day7 is at 992 with a size of 996. Every comparison is equal, so the call returns an empty array. Now suppose someone changes CPlayListRightView's m_iPos to FieldOffset(168). The call returns a single entry, "CPlayListRightView.m_iPos is 168, expected 164", and nothing else changes. Suppose instead someone widens CAboutDlg to 120. Then the three dialog members checked against its size are each reported against 120: CPlayList.m_bUseFile, CRecordingTask.m_bActive and CJingles._cblbl. That is exactly the follow-on the comment warns about.

Nothing about the structs themselves changes. No offset, size or field name moves, so the test that reads _artistdispo through a CMusic pointer compiles and behaves as before. The same goes for the tree insertion that passes a sentinel item. Module1 gains two members. Being a partial class, it probably has no existing members of those names, but that still has to be checked when building.

Several comments need mending. The typeTreeItem note about shifts happening silently is no longer accurate in the same sense, so I reword it to point at the check. The splitter, view-offset, CMusic and weekday comments each get a sentence saying the check enforces them. A reader who edits one of those numbers then knows where the guard lives.

The test to add calls Module1.VerifyLayouts() and asserts the result is empty. That pins every documented rule at once. Its failure output lists each broken fact by name.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Explicit offsets and Size mirror the native object byte for byte, and code elsewhere reads
-/// fields through raw pointers. Moving a field or changing a Size silently shifts every such read.
+/// fields through raw pointers. Moving a field or changing a Size shifts every such read without
+/// any error at the read itself; Module1.VerifyLayouts reports documented offsets and sizes that no
+/// longer hold.
 /// Here ID sits at 0 and Type at 4, and the last 2 of the 8 bytes are padding.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct typeTreeItem { [FieldOffset(0)] public int ID; [FieldOffset(4)] public ushort Type; }
@@ -17,7 +20,7 @@
 /// <summary>
 /// The splitter starts at offset 240 in the child frames. BlocksFrameNewBlock and
 /// BlocksFrameEditBlock also read a splitter at offset 240, so that offset must stay in step across
-/// these frames.
+/// these frames. VerifyLayouts checks the splitter offset in both frames that declare it.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 700)] internal unsafe struct CInstrumentalFrame { [FieldOffset(240)] public CSplitterWnd _m_wndSplitter; }
 [StructLayout(LayoutKind.Explicit, Size = 700)] internal unsafe struct CJinglesFrame { }
@@ -31,7 +34,8 @@
 [StructLayout(LayoutKind.Explicit, Size = 180)] internal unsafe struct CJinglesOnAirLeftView { }
 /// <summary>
 /// Members of this view start at 164, which is exactly the Size of CDigitalLeftView. m_hWnd at
-/// offset 32 matches the handle offset that every window helper in Module1 reads.
+/// offset 32 matches the handle offset that every window helper in Module1 reads. VerifyLayouts
+/// checks both against the size of CDigitalLeftView and the handle offset.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 184)] internal unsafe struct CPlayListLeftView { [FieldOffset(32)] public HWND__* m_hWnd; [FieldOffset(164)] public CPlayListRightView* m_pView; }
 /// <summary>
@@ -63,12 +67,12 @@
 [StructLayout(LayoutKind.Explicit, Size = 564)] internal unsafe struct CJingles { [FieldOffset(116)] public CEdit _cblbl; [FieldOffset(200)] public CSliderCtrl _cbslid; [FieldOffset(284)] public CComboBox _cbcat; [FieldOffset(368)] public CButton _cbrep; [FieldOffset(452)] public CDateTimeCtrl _cbexpdate; [FieldOffset(536)] public ATL.CStringT _dateadd; [FieldOffset(540)] public int _priority; [FieldOffset(544)] public ATL.CStringT _cbnum; [FieldOffset(548)] public ATL.CStringT _cat; [FieldOffset(552)] public int _catid; [FieldOffset(556)] public ATL.CStringT _name; [FieldOffset(560)] public int _bExitBtnClicked; }
 /// <summary>
 /// The date member at 1088 takes 12 bytes, an 8-byte value plus a 4-byte status, so _priority
-/// follows at 1100.
+/// follows at 1100. VerifyLayouts checks both offsets.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 1112)] internal unsafe struct CMusic { [FieldOffset(116)] public CComboBox _cbenddelayhr; [FieldOffset(200)] public CComboBox _cbtrgt; [FieldOffset(284)] public CComboBox _cbtyp; [FieldOffset(368)] public CSliderCtrl _cbslid; [FieldOffset(452)] public CComboBox _cblundelayhr; [FieldOffset(536)] public CComboBox _cbvoldelaymin; [FieldOffset(620)] public CEdit _cblundelaymin; [FieldOffset(704)] public CComboBox _cbvoldelayhr; [FieldOffset(788)] public CButton _cbgenre; [FieldOffset(872)] public CButton _cballb; [FieldOffset(956)] public CListCtrl _cbenddelaymin; [FieldOffset(1040)] public ATL.CStringT _artistdispo; [FieldOffset(1044)] public ATL.CStringT _dispodate; [FieldOffset(1048)] public ATL.CStringT _voicedelay; [FieldOffset(1052)] public ATL.CStringT _voicedelaymin; [FieldOffset(1056)] public ATL.CStringT _voiceoverlength; [FieldOffset(1060)] public ATL.CStringT _enddelaymin; [FieldOffset(1064)] public ATL.CStringT _enddelayhr; [FieldOffset(1068)] public ATL.CStringT _alb; [FieldOffset(1072)] public ATL.CStringT _voldelayhr; [FieldOffset(1076)] public ATL.CStringT _voldelaymin; [FieldOffset(1080)] public ATL.CStringT _lundelaymin; [FieldOffset(1084)] public ATL.CStringT _enddelaysel; [FieldOffset(1088)] public ATL.COleDateTime _lundelayhr; [FieldOffset(1100)] public int _priority; [FieldOffset(1104)] public int _oldpos; [FieldOffset(1108)] public int _adrg; }
 /// <summary>
 /// The seven day flags are consecutive ints from 968 to 992, one per weekday. 992 + 4 = 996 gives
-/// the Size.
+/// the Size. VerifyLayouts checks the first and last flag and the Size.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 996)] internal unsafe struct CMusicDeadline { [FieldOffset(116)] public CDateTimeCtrl _monday; [FieldOffset(200)] public CDateTimeCtrl _friday; [FieldOffset(284)] public CDateTimeCtrl _hourdeadlineclipboard; [FieldOffset(368)] public CButton _cbmon; [FieldOffset(452)] public CButton _cbtue; [FieldOffset(536)] public CButton _cbwed; [FieldOffset(620)] public CButton _cbthu; [FieldOffset(704)] public CButton _cbfri; [FieldOffset(788)] public CButton _cbsat; [FieldOffset(872)] public CButton _cbsun; [FieldOffset(956)] public ATL.COleDateTime _deadlinehour; [FieldOffset(968)] public int _day1; [FieldOffset(972)] public int _day2; [FieldOffset(976)] public int _day3; [FieldOffset(980)] public int _day4; [FieldOffset(984)] public int _day5; [FieldOffset(988)] public int _day6; [FieldOffset(992)] public int _day7; }
 
@@ -87,4 +91,51 @@
     /// </summary>
     internal const uint TVM_GETNEXTITEM = 0x110A, TVM_SELECTITEM = 0x110B;
     internal const int RT_GROUP_CURSOR = 12;
+
+    /// <summary>
+    /// Measures the in-memory layouts declared above against the offsets and sizes their comments
+    /// document and returns one line per mismatch. An empty array means every checked fact holds.
+    /// </summary>
+    internal static string[] VerifyLayouts()
+    {
+        List<string> errors = new List<string>();
+        typeTreeItem ti = default;
+        CheckLayout(errors, "typeTreeItem size", sizeof(typeTreeItem), 8);
+        CheckLayout(errors, "typeTreeItem.ID", (byte*)&ti.ID - (byte*)&ti, 0);
+        CheckLayout(errors, "typeTreeItem.Type", (byte*)&ti.Type - (byte*)&ti, 4);
+        CheckLayout(errors, "typeBlockItem size", sizeof(typeBlockItem), 60);
+        CInstrumentalFrame inf = default;
+        CheckLayout(errors, "CInstrumentalFrame._m_wndSplitter", (byte*)&inf._m_wndSplitter - (byte*)&inf, 240);
+        CJinglesOnAirFrame jof = default;
+        CheckLayout(errors, "CJinglesOnAirFrame._m_wndSplitter", (byte*)&jof._m_wndSplitter - (byte*)&jof, 240);
+        CPlayListLeftView plv = default;
+        CheckLayout(errors, "CPlayListLeftView.m_hWnd", (byte*)&plv.m_hWnd - (byte*)&plv, 32);
+        CheckLayout(errors, "CPlayListLeftView.m_pView", (byte*)&plv.m_pView - (byte*)&plv, sizeof(CDigitalLeftView));
+        CPlayListRightView prv = default;
+        CheckLayout(errors, "CPlayListRightView.m_iPos", (byte*)&prv.m_iPos - (byte*)&prv, sizeof(CDigitalLeftView));
+        CDRMHtml drm = default;
+        CheckLayout(errors, "CDRMHtml.m_hWnd", (byte*)&drm.m_hWnd - (byte*)&drm, 32);
+        CPlayerButton pb = default;
+        CheckLayout(errors, "CPlayerButton.m_hWnd", (byte*)&pb.m_hWnd - (byte*)&pb, 32);
+        CPlayList pl = default;
+        CheckLayout(errors, "CPlayList.m_bUseFile", (byte*)&pl.m_bUseFile - (byte*)&pl, sizeof(CAboutDlg));
+        CRecordingTask rt = default;
+        CheckLayout(errors, "CRecordingTask.m_bActive", (byte*)&rt.m_bActive - (byte*)&rt, sizeof(CAboutDlg));
+        CJingles jg = default;
+        CheckLayout(errors, "CJingles._cblbl", (byte*)&jg._cblbl - (byte*)&jg, sizeof(CAboutDlg));
+        CheckLayout(errors, "CJingles._dateadd", (byte*)&jg._dateadd - (byte*)&jg, 536);
+        CMusic mu = default;
+        CheckLayout(errors, "CMusic._lundelayhr", (byte*)&mu._lundelayhr - (byte*)&mu, 1088);
+        CheckLayout(errors, "CMusic._priority", (byte*)&mu._priority - (byte*)&mu, 1100);
+        CMusicDeadline md = default;
+        CheckLayout(errors, "CMusicDeadline._day1", (byte*)&md._day1 - (byte*)&md, 968);
+        CheckLayout(errors, "CMusicDeadline._day7", (byte*)&md._day7 - (byte*)&md, 992);
+        CheckLayout(errors, "CMusicDeadline size", sizeof(CMusicDeadline), 996);
+        return errors.ToArray();
+    }
+
+    private static void CheckLayout(List<string> errors, string what, long actual, long expected)
+    {
+        if (actual != expected) errors.Add(what + " is " + actual + ", expected " + expected);
+    }
 }
